A specialised console log writer can change how an entry is formatted and how it is output, but not which colour its level gets. Let subclasses choose colours per level while keeping the standard ones for the rest. Plain console writers must look exactly as before.

Write filters an entry, formats it, picks a colour for its level and hands the line to WriteLine. The header says that subclasses may override the formatting and the output step, which leaves the step between them closed. The cause is the declaration of GetColor: it is private and static, so a subclass can neither replace the mapping nor ask it for the standard answer.

The output step is a poor place to work around this. By then WriteLine has only a colour and a finished line, so an override would have to translate one colour into another without knowing the level, and two levels that share a colour could not be told apart. A constructor argument carrying a colour table would also work, but the class already offers its variations through overridable methods. Making GetColor protected and virtual follows that habit, keeps its name and parameter, and leaves the switch in its body as the standard mapping.

Take a subclass that wants Cyan for LogLevel.Warning. If it declares its own GetColor today, that method is unrelated to the private one, so a Warning entry still gets the standard colour; marking it as an override does not compile. With the method virtual, the override returns Cyan for Warning and passes LogLevel.Error to the base method, which gives the same colour as now. The log manager creates this class directly with a source name and a level, and that construction still compiles and uses the standard mapping.

An override may run on several threads at once, since the colour is chosen before the lock is taken, so the method's documentation should say so. The header also has to mention the colour among the things open to subclasses. If some subclass already has a method with this name and parameter, it would now draw a hiding warning, which still has to be checked. A test should pin down that an overridden level reaches WriteLine with the new colour, and that a level passed to the base method keeps its standard one.

@@ -1,8 +1,8 @@
 /*
  * Writes log entries to the console as one coloured line each, if the entry's level passes this
  * writer's level. Write filters the entry, formats it with the source name, picks a colour for its
- * level and hands the line to WriteLine. Subclasses may override the formatting and the output
- * step.
+ * level and hands the line to WriteLine. Subclasses may override the formatting, the choice of
+ * colour and the output step.
  */
 using System;
 using Welnolin;
@@ -49,8 +49,18 @@
                 Console.WriteLine(line);
             }
         }
-        private
-        static ConsoleColor GetColor(LogLevel level)
+        /// <summary>
+        /// Chooses the colour of the line that is written for an entry of the given level.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses may override this to give some levels another colour, and should call the base
+        /// method for the levels they leave alone. It is called only for entries that pass the level
+        /// check, and before the console lock is taken, so several threads may be in it at once.
+        /// </remarks>
+        /// <param name="level">The level of the entry, not the level of this writer.</param>
+        /// <returns>The colour that is handed to WriteLine.</returns>
+        protected virtual
+        ConsoleColor GetColor(LogLevel level)
         {
             switch (level)
             {
